When product details are copied onto barcode detail rows, one row with no product id makes every later row take the first product's details, even rows with their own valid id. Each row should be matched independently, so labels don't describe the wrong product. Later rows whose id matches nothing should stay as they are.

SetBarCodeTable picks a source row for each detail row by comparing FKProdID with PKProdID, or with PKID when the source has no PKProdID. A row whose FKProdID converts to zero drops to the else branch, which selects all of FromTable and also sets getFirstRow. That flag is declared outside the loop and both keyed conditions require it to be false, so after one such row no later row can be matched by key. The fallback chosen for one row becomes the rule for the rest of the table.

Take products with PKProdID 3, 5 and 7 in that order, and detail rows with FKProdID 5, 0 and 7. Today the first row finds product 5, the second falls back and gets product 3 at the head of the array, and the third also gets product 3 although product 7 exists. With the decision made per row, the third row selects PKProdID=7 and gets product 7, while the first two rows come out as before. Row order stops mattering: 0, 5, 7 currently gives product 3 three times, and will give 3, 5 and 7.

I drop the flag rather than reset it at the top of each pass, because a flag that only lives for one pass says nothing the conditions do not already say. I keep the fallback for a zero id, since a row without a product id probably depends on it for a newly entered product. If FromTable has neither key column, or detail has no FKProdID, every row still reaches the else branch through the column checks alone, so that case does not need the flag either.

One consequence is worth pinning down. A row with FKProdID 9 and no such product, placed after a zero row, gets the first product today; now its keyed select returns nothing and the row is left as it was, just as it already is when no zero row precedes it. A test should cover the 5, 0, 7 order, the unmatched id after a zero, and a source keyed by PKID only. The method summary should also state the fallback, because it currently mentions only the key match.

@@ -509,8 +509,9 @@
         }
         /// <summary>
         /// Copies product details onto each detail row. The row is matched to FromTable by PKProdID
-        /// or PKID equal to its FKProdID, with PKProdID tried first. The core columns are added
-        /// only when Product is missing.
+        /// or PKID equal to its FKProdID, with PKProdID tried first. A row whose FKProdID is zero
+        /// takes FromTable's first row, without affecting how the rows after it are matched. The
+        /// core columns are added only when Product is missing.
         /// </summary>
         private void SetBarCodeTable(DataTable detail, DataTable FromTable)
         {
@@ -532,25 +533,22 @@
                 if (!detail.Columns.Contains("FKProdID")) detail.Columns.Add("FKProdID", typeof(System.Int32));
                 if (!detail.Columns.Contains("IsUniqueIDApplied")) detail.Columns.Add("IsUniqueIDApplied", typeof(System.Int32));
             }
-            // Once a row falls to the else branch, this stays true, so that row and every later
-            // row take FromTable's first row. For FKProdID values 5, 0 and 7, only the first row
-            // is matched by key.
-            bool getFirstRow = false;
+            // Each row is matched on its own. For FKProdID values 5, 0 and 7, the first and last
+            // rows are matched by key and only the middle one takes FromTable's first row.
             foreach (DataRow dr in detail.Rows)
             {
                 DataRow[] drs = new DataRow[0];
-                if (!getFirstRow && FromTable.Columns.Contains("PKProdID") && detail.Columns.Contains("FKProdID") && GeneralClass.SwilConvert.ToInt64(dr["FKProdID"]) != 0)
+                if (FromTable.Columns.Contains("PKProdID") && detail.Columns.Contains("FKProdID") && GeneralClass.SwilConvert.ToInt64(dr["FKProdID"]) != 0)
                 {
                     drs = FromTable.Select("PKProdID=" + GeneralClass.SwilConvert.ToInt64(dr["FKProdID"]));
                 }
-                else if (!getFirstRow && FromTable.Columns.Contains("PKID") && detail.Columns.Contains("FKProdID") && GeneralClass.SwilConvert.ToInt64(dr["FKProdID"]) != 0)
+                else if (FromTable.Columns.Contains("PKID") && detail.Columns.Contains("FKProdID") && GeneralClass.SwilConvert.ToInt64(dr["FKProdID"]) != 0)
                 {
                     drs = FromTable.Select("PKID=" + GeneralClass.SwilConvert.ToInt64(dr["FKProdID"]));
                 }
                 else
                 {
                     drs = FromTable.Select();
-                    getFirstRow = true;
                 }
                 // When no product matches, for example FKProdID 9 with no such key, the row is
                 // left as it was.
